DBManager.Initialize only returns false when database set-up fails, and the exception is thrown away. Later code cannot ask whether set-up succeeded or why it failed. The outcome and the failure cause of the last attempt should stay available for display and diagnosis.

Initialize wraps all set-up in one try block. It opens CALLENIA.s3db through SQLiteDBProvider, runs table set-up when no backup file exists, then calls BackupOrRestoreDb. Any exception on that path, including the one it throws itself when the provider fails, ends in a bare catch (Exception) that returns false. The startup pipeline uses the boolean as its stage result, so it knows that set-up failed but not why. Any other code that touches the stores later, such as the call history or contacts code, cannot tell whether Initialize ever succeeded. The exception object, which names the real cause (a locked file, a failed restore, or the provider message "Initialize SQLiteDBRrovider failed"), is lost.

I want to keep the contract "reports any failure as false instead of throwing", because the pipeline passes Initialize as a DoAction delegate and relies on that signature. So I won't rethrow and won't change the return type. Instead DBManager keeps two read-only facts about the last attempt: an IsInitialized flag and an InitializeError property holding the caught exception. Both use private setters, so only Initialize writes them. Exposing them on the singleton fits, since every caller already reaches the stores through Instance.

Both values are reset at the start of each call. A retry that succeeds then clears a stale error, and a retry that fails after an earlier success no longer reports success. EnsureContactsTableForSpecificUser is separate and does not touch these values. The boolean return value stays exactly as it is.

Two cases are worth testing. If the provider refuses to open the file, the call returns false as before. Now IsInitialized is also false and InitializeError holds the exception with the message "Initialize SQLiteDBRrovider failed". If set-up runs through BackupOrRestoreDb without throwing, the call returns true, IsInitialized is true and InitializeError is null. A test should also call Initialize again after a failure and check that a success clears the error.

@@ -40,8 +40,17 @@
             }
         }
 
+        // True once the last call to Initialize completed without an exception.
+        public bool IsInitialized { get; private set; }
+
+        // The exception caught by the last failed call to Initialize, or null when it succeeded.
+        public Exception InitializeError { get; private set; }
+
         public bool Initialize()
         {
+            IsInitialized = false;
+            InitializeError = null;
+
             try
             {
                 // Opens or creates CALLENIA.s3db; the 2 is passed through to the provider as given.
@@ -59,11 +68,13 @@
 
                 SQLiteDBProvider.BackupOrRestoreDb();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                InitializeError = ex;
                 return false;
             }
 
+            IsInitialized = true;
             return true;
         }
 
